After a click, the shield vanishes after 1.2 seconds, but collisions keep being blocked for about 2. For the rest of that time the player is protected with nothing on screen to show it, and nothing warns that protection is about to end.

The shield should stay visible for as long as the block lasts and visibly shrink in the final half second, to half its size, before it goes. The block stays at about 2 seconds by default, but its length and the warning should be adjustable per object. If the component is switched off mid-block, both shield and block should end.

The present code runs two separate clocks for one idea. ActivateSprite sets activeTime to 0 and colIsActive to true, and Update counts activeTime up until it is past 2. Meanwhile the spawned shield gets its own timed Destroy of 1.2 seconds. The comment beside that call already admits the gap: the shield goes while the collider stays active for about 2 seconds. The header says collisions are reported only while colIsActive is set, so the last 0.8 seconds or so of every block are real but invisible.

The cause is that the lengths are literals in different methods. The 1.2 sits in ActivateSprite, the 2 sits in Update, and the 3 in DeactivateSprite only makes sense to someone who knows about the 2. Simply raising 1.2 to 2 would narrow the gap, but it would leave two clocks that drift apart again as soon as somebody tunes one of them. It would also give no warning before the end.

So I want activeTime to be the only clock. A public shieldDuration, 2 by default, replaces the literal in Update, and the shield loses its private lifetime. It then lives until DeactivateSprite removes it, which is the same call that clears colIsActive. What the player sees and what the game counts end together, whatever length is configured.

For the warning I shrink the shield rather than blink or fade it. Fading needs a material that supports transparency, and blinking needs to know which renderers the prefab has; both are assumptions about the prefab that I would have to check. Scale is available on every transform. I stop at half size instead of zero, because a shield that shrinks to nothing would suggest the protection is already gone while it still works. The length of the warning and the final size are public fields, like the duration.

Some values make the difference concrete. At an activeTime of 1.5, today's shield has already been destroyed while colIsActive is still true. With the new lines the remaining time is 0.5, which is not below the warning length of 0.5, so the shield is present at full size. At 1.75 the remaining time is 0.25, half of the warning, and interpolating between 0.5 and 1 gives a scale of 0.75. Just past 2, the interpolation is clamped, so the scale rests at 0.5 until the next frame removes the shield.

I keep the shape of the timer on purpose. Update still counts while activeTime is at or below the limit and deactivates on the following frame, so the default block lasts as long as it does now. DeactivateSprite sets activeTime to shieldDuration plus one second, which is still 3 with the default. A fixed 3 would be wrong as soon as somebody chose a duration of 4: the timer would fall back inside the counting range straight after a deactivation.

Today Update also calls DeactivateSprite on every idle frame, as its comment says. That is harmless, but it hides the moment at which a block really ends. I restrict the call to the case where colIsActive is set or a shield still exists. The starting value of 5.1 keeps its role: if colIsActive happens to be ticked in the inspector, the first Update still clears it, provided the duration is below that value. One small consequence is that activeTime stays at 5.1 until the first block instead of dropping to 3 at once, and both values mean the same thing to the timer.

Dropping the timed Destroy takes away a safety net, and that needs a replacement. If the component is disabled or its object destroyed mid-block, Update stops, and with no timer the shield would stay in the scene for good. An OnDisable that calls DeactivateSprite covers both cases, since Unity also sends it before destruction. It clears colIsActive as well, which changes behaviour: today the flag would stay set while the component is off. Ending the block seems the right reading, because a frozen timer could otherwise leave protection on indefinitely.

Since colIsActive is public, other code may clear it before the time is up. The old shield would have gone on its own after 1.2 seconds, whereas the new one would linger to the end of the duration and claim protection that no longer exists. For that reason the per-frame shield update removes it as soon as it finds the flag cleared. The clock keeps running independently of the flag, just as it does now.

Removal happens from several methods now, so it belongs in one helper. I use Destroy there instead of DestroyImmediate, because the helper can run from OnDisable, where immediate destruction is a poor fit. Destroy is deferred until after the current Update loop but completes before rendering, so a second click during a block should not draw two shields. Setting myShield to null straight away also means nothing touches the old object in the meantime.

The full size is read from each newly spawned shield, so a prefab with an unusual scale shrinks in proportion and a fresh shield always starts whole. I leave the scale alone outside the warning, which avoids interfering with a prefab that animates itself on appearing. If the prefab drives its own scale to the very end, or its effect is authored to last only 1.2 seconds, the art probably needs adjusting, and that has to be checked in the scene. A warning length of zero skips the shrinking entirely, which also avoids dividing by zero.

The scene code attaches this component with AddComponent, so the field initialisers have to be sensible on their own, and they are. The game also calls OnSpellHit on the player, and that stays out of this. A play mode test should pin that shield and colIsActive end together, that the scale is 1 at 1.5 seconds and about 0.75 at 1.75, that a second activation mid-warning restores full size, and that disabling the component during a block leaves neither a shield nor a set flag.

@@ -1,9 +1,10 @@
 /*
  * Moves the object to the pointer's world position on a click, turns the wand animation towards
- * the side clicked, and spawns a short-lived shield. activeTime works as a timer: ActivateSprite
- * resets it to 0, Update counts it up past 2 seconds and then calls DeactivateSprite, which sets
- * it to 3 so counting stops. Collisions are reported to SpellMovement only while colIsActive is
- * set. The starting value of 5.1 means the first Update deactivates.
+ * the side clicked, and spawns a shield. activeTime works as a timer: ActivateSprite resets it to
+ * 0, Update counts it up past shieldDuration and then calls DeactivateSprite, which sets it one
+ * second beyond that so counting stops. Collisions are reported to SpellMovement only while
+ * colIsActive is set, and the shield is shown for that same time, shrinking towards the end. The
+ * starting value of 5.1 lies past the default duration, so no block is running at the start.
  */
 using UnityEngine;
 
@@ -16,7 +17,19 @@
 
     public GameObject explosion, shield;
 
+    // Seconds that a block lasts. The shield stays visible for the same time.
+    public float shieldDuration = 2f;
+
+    // Seconds before the end at which the shield starts to shrink. 0 turns the warning off.
+    public float shieldWarningTime = 0.5f;
+
+    // Fraction of the full size that the shield has shrunk to when the block ends.
+    public float shieldEndScale = 0.5f;
+
     private GameObject myShield;
+
+    // Size of the current shield before any shrinking.
+    private Vector3 shieldFullScale;
 
     public float activeTime = 5.1f;
 
@@ -61,15 +74,11 @@
     {
         activeTime = 0f;
 
-        if(myShield != null)
-        {
-            DestroyImmediate(myShield);
-        }
+        RemoveShield();
 
         myShield = (GameObject)Instantiate(shield, new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.5f), Quaternion.identity);
-        // The shield disappears after 1.2 seconds even though the collider stays active for about
-        // 2.
-        Destroy(myShield, 1.2f);
+        // The shield has no lifetime of its own. It is removed when the block ends.
+        shieldFullScale = myShield.transform.localScale;
         colIsActive = true;
 
         
@@ -77,13 +86,9 @@
 
     public void DeactivateSprite()
     {
-        // Any value above 2 stops Update's counting, and Update then calls this method again on
-        // every frame.
-        activeTime = 3;
-        if(myShield != null)
-        {
-            DestroyImmediate(myShield);
-        }
+        // Any value above shieldDuration stops Update's counting.
+        activeTime = shieldDuration + 1f;
+        RemoveShield();
         
         colIsActive = false;
     }
@@ -104,6 +109,43 @@
         SoundController.Static_PlaySound(ClipID.SFX_SPELLREFLECTION_BLOCK, false, 0f);
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so the block and its shield have to end now.
+        DeactivateSprite();
+    }
+
+    private void RemoveShield()
+    {
+        if (myShield != null)
+        {
+            Destroy(myShield);
+        }
+
+        myShield = null;
+    }
+
+    private void UpdateShield()
+    {
+        if (myShield == null)
+            return;
+
+        // colIsActive is public and may be cleared early. The shield must not outlast it.
+        if (!colIsActive)
+        {
+            RemoveShield();
+            return;
+        }
+
+        float remaining = shieldDuration - activeTime;
+        if (shieldWarningTime <= 0f || remaining >= shieldWarningTime)
+            return;
+
+        // Lerp clamps, so a frame that runs past the end stays at shieldEndScale.
+        float scale = Mathf.Lerp(shieldEndScale, 1f, remaining / shieldWarningTime);
+        myShield.transform.localScale = shieldFullScale * scale;
+    }
+
     public void DeactivateExplosion()
     {
         explosion.SetActive(false);
@@ -116,12 +158,17 @@
             MoveToMousePosition();
         }
 
-        // Example: after ActivateSprite, about 2 seconds of frames pass before the first
-        // deactivation.
-        if (activeTime <= 2f)
+        // Example: with the default duration, about 2 seconds of frames pass between
+        // ActivateSprite and the deactivation.
+        if (activeTime <= shieldDuration)
+        {
             activeTime += Time.deltaTime;
-        else
+            UpdateShield();
+        }
+        else if (colIsActive || myShield != null)
+        {
             DeactivateSprite();
+        }
 
     }
 }
